When the dialog-answering action passed to UiThread.Run fails, for example because the expected window never appears or a control on it cannot be found, the exception is raised on a bare background thread. Nothing catches it, so it takes down the whole test process instead of failing one test. Meanwhile the call under test is usually stuck waiting on the dialog that was never answered. Run should report a failed answer as an ordinary test failure, with the original error attached. It should also make sure the call it is waiting on can finish, so the host window still closes.

Run starts two threads once the host is shown. One runs the call under test, and the other runs the optional answer action that fills in whatever dialog the call opens. The call thread wraps `call()` in a try/catch, keeps the exception in `error` and rethrows it after `Application.Run` returns, so a failing call becomes a normal test failure. The answer thread has no such wrapper. It is started with `new Thread(() => answer()) { IsBackground = true }.Start()`, and nothing ever looks at it again.

Answers fail in plain ways. WaitFor throws `TimeoutException("No window titled " + title)` after its 200 polls. In FillFileDialog, `First` throws InvalidOperationException when no editable combo box or no Save/Open button exists, and `form.Invoke` carries that exception back to the answer thread. An exception that is unhandled on any thread ends the process in .NET, and being a background thread does not change that. Take an ExportTests-style run where the answer is `FillFileDialog("Save as", output)` but the dialog opens with another title. After about twenty seconds the TimeoutException ends the test runner outright. Even if it did not, the call would still be blocked on the unanswered modal dialog, the host would never close, and `Application.Run` would never return.

I want to treat the answer the way the call is already treated. It gets a try/catch that stores the exception in a second variable, `answerError`. After the loop ends, Run throws an InvalidOperationException that names the failure and carries the original as its inner exception. Keeping it separate from `error` matters. When the answer fails, the call usually fails or returns early only because of that, so the answer's error is the real cause and should win. When the answer succeeds, nothing changes: `error` is rethrown exactly as before.

Catching the exception is not enough, because the call is probably still inside ShowDialog on the host's thread waiting for a result. So in the catch, the answer thread also closes the modal dialogs that are still open. A closed modal form makes ShowDialog return Cancel, which lets the call carry on and reach the existing `host.BeginInvoke(... host.Close)`. I do that in a small private helper. It enumerates `Application.OpenForms` on the host's thread through `host.Invoke`, picks the forms other than the host whose `Modal` is true, and closes each one through its own `BeginInvoke`, so a dialog on another thread is closed on that thread. Filtering on `Modal` leaves MDI children and other plain windows alone. ToolbarTests reads those windows afterwards, and closing them is not the helper's job. If the host is already gone, `Invoke` throws InvalidOperationException, or ObjectDisposedException, which derives from it. The helper swallows that, since there is nothing left to unblock.

The alternative of merely closing the host from the catch would not be enough. The call thread is a foreground thread, and it would stay parked in a dialog. Closing the dialog is what actually unblocks it.

There is also a timing edge. The call can return before the answer fails, for instance when the call never shows the expected dialog and WaitFor is still polling. The host then closes first, and a late failure would be missed or would still crash. So Run keeps a reference to the answer thread and joins it after `Application.Run`. The join returns at once when the answer has already finished. When the answer is still waiting for a dialog that never came, the join waits at most for WaitFor's own timeout and then reports it, which is the failure the test should show. The join also makes the write to `answerError` visible to the thread that reads it.

Some things stay as they are. When no answer is passed, nothing new runs. WaitFor, FillFileDialog and Descendants keep their behaviour. Callers that start their own answer threads, as ToolbarTests and XmlWindowTests do, are untouched. One remaining limit is that if the call reacts to a cancelled dialog by opening another modal one, that one is not closed. I leave that out of scope. The summary of Run needs a sentence about the new behaviour.

A test should pin down three things. First, an answer that looks for a wrong title makes Run throw InvalidOperationException with a TimeoutException inside, rather than ending the process. Second, the host closes and Run returns after the modal dialog is dismissed. Third, a successful answer still leaves Run returning normally, or rethrowing the call's own exception.

@@ -8,14 +8,28 @@
     /// <summary>Runs a host's message loop while a call runs on a worker thread, and answers its dialogs.</summary>
     internal static class UiThread
     {
-        /// <summary>Shows host, runs call on a worker thread and answer beside it, and closes host when call returns.</summary>
+        /// <summary>Shows host, runs call on a worker thread and answer beside it, and closes host when call returns.
+        /// If answer fails, the modal dialogs still open are closed so call can return, and the failure is thrown.</summary>
         public static void Run(Form host, Action call, Action answer = null)
         {
             Exception error = null;
+            Exception answerError = null;
+            Thread answerThread = null;
             host.Shown += (sender, e) =>
             {
                 if (answer != null)
-                    new Thread(() => answer()) { IsBackground = true }.Start();
+                {
+                    answerThread = new Thread(() =>
+                    {
+                        try { answer(); }
+                        catch (Exception ex)
+                        {
+                            answerError = ex;
+                            CloseDialogs(host);
+                        }
+                    }) { IsBackground = true };
+                    answerThread.Start();
+                }
                 new Thread(() =>
                 {
                     try { call(); }
@@ -24,8 +38,26 @@
                 }).Start();
             };
             Application.Run(host);
+            if (answerThread != null)
+                answerThread.Join();
+            if (answerError != null)
+                throw new InvalidOperationException("Answering the dialogs failed: " + answerError.Message, answerError);
             if (error != null)
                 throw error;
+        }
+
+        /// <summary>Closes every modal dialog still open over host, so a call waiting on one can return.</summary>
+        private static void CloseDialogs(Form host)
+        {
+            try
+            {
+                host.Invoke(new MethodInvoker(() =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != host && f.Modal).ToArray())
+                        dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+                }));
+            }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>Waits for an open form titled title and runs action on it on its thread.</summary>
